The fake RFB server used by the VNC tests spells out the same wire details by hand in several places. The 3.8 version line and the number of the None security type are each typed twice, the two big-endian conversions repeat the same shifts, and the two checks on the client's replies are separate copies of one pattern. Someone adjusting the handshake has to keep these copies in step. Please have each detail stated once, so the handshake reads as the protocol does. The bytes sent, the failure messages and every helper that tests call must stay as they are.

The fake server's handshake is short, but it says several things twice. `Handshake` sends the literal "RFB 003.008\n", then reads 12 bytes and compares them with a second copy of that literal. The 12 is a third statement of the same fact, because it is simply the length of that line. The security step has the same shape: type 1 goes out as the second byte of `Write(s, 1, 1)`, and the reply is compared with a bare 1.

The two checks are also one idea written twice. Each reads a fixed number of bytes, compares them with a known value and throws an `InvalidDataException` naming the field. One goes through `ReadText` and string comparison, the other through `Read(s, 1)[0]` and an integer comparison, so the shared pattern is not obvious. I want one helper that takes the field name and the expected bytes, and takes the read length from those bytes, so length and content cannot drift apart.

The writing side repeats itself in the same way. `U16` and `U32` each list their shifts, 8 and 0 in one, 24, 16, 8 and 0 in the other. Both express "low bytes, most significant first", differing only in how many. `ServerInit` then wraps `U16` in `Write` twice on one line for width and height, and in the pixel format writes the three colour maxima as 0, 255, 0, 255, 0, 255 by hand. Those are three 16-bit fields, but a reader has to pair up the bytes to see that.

My plan is two constants, `ProtocolVersion` and `SecurityNone`, and three private helpers. `BigEndian` produces the bytes for a given size, and `U16` and `U32` become calls to it with 2 and 4. `WriteU16` sends any number of 16-bit values in a row. `Expect` reads and compares a fixed reply. `U16` and `U32` keep their signatures and stay public, since test scripts very probably call them directly when they build messages. The new helpers stay private because only this class needs them at present.

I considered `BinaryPrimitives` or `IPAddress.HostToNetworkOrder` for the conversion. The first depends on which framework the tests target, which I would have to check, and the second still needs a separate step to turn the result into an array. A one-line loop over shifts has neither problem and keeps the existing conversion rule visible. I also considered making `Expect` compare strings, but the security type is a raw byte, so bytes are the common form. `SequenceEqual` then does the comparison, at the price of importing `System.Linq`.

Take a desktop width of 800, which is 0x0320. Today `U16(800)` shifts by 8 to get 3 and then casts the low byte to get 32. Under the loop with size 2, index 0 shifts by 8 and gives 3, and index 1 shifts by 0 and gives 32, so the array is the same. For `U32`, a negative value such as -239 is the case worth working through, because RFB uses negative numbers for some encodings. The present shifts give 255, 255, 255, 17, and the loop shifts by 24, 16, 8 and 0 on the same signed `int`, so it yields those four bytes too.

On the reading side, suppose a client answers "RFB 003.003\n". The present code reads 12 bytes, finds the string different and throws `InvalidDataException` with the message "version". `Expect` reads `expected.Length` bytes, which is 12 for the ASCII form of the constant, finds the sequences different and throws the same type with the same message. A client that picks security type 2 still gets "security type". The actual reads still go through `Read`, so a client that closes early fails from the same call as before.

Moving the version check from decoded text to raw bytes deserves one more thought. ASCII decoding turns any byte above 127 into a question mark, so two different replies could look alike as strings. The expected line contains no question mark, so such a reply fails the present comparison and fails the byte comparison as well. No reply changes from accepted to rejected or the other way round.

In `ServerInit` the pixel format becomes four bytes, then three 16-bit maxima, then six bytes. That is 4 plus 6 plus 6, still 16, in the same order: 32, 24, 0, 1, then 0, 255 three times, then 16, 8 and four zeros. The single call to the stream becomes several smaller ones, which is harmless, since TCP keeps no message boundaries and the server already sends width, height and name separately. The comment describing the format can be split so that each part sits above the bytes it explains.

The callers need nothing new. The console tests pass `Handshake` a stream, a size and a desktop name of their own, and that signature is untouched, as is the one for `ServerInit`. The opening comment says what the static helpers do, and since one of them now checks fixed replies, it should mention that too.

As for tests, the class is itself test support, and the client tests that connect through it already exercise the handshake in passing. If I wanted to pin it down directly, I would have a plain socket complete the handshake for an 800 by 600 desktop and compare the 16 pixel format bytes and both sizes, then have another send a wrong version line and look for "version" in the exception from `Script`. Those checks should hold equally before and after, which is the point of keeping this strictly a tidy-up.

@@ -2,11 +2,12 @@
  * Serves one RFB client on a loopback port picked by the system, running the test's script against
  * the accepted stream on a pool thread. Tests read Port to connect, wait on Script to learn that
  * the script finished or to see its exception, and dispose to stop listening. The static helpers
- * read exact byte counts and lines and write big-endian values, RFB's byte order, so scripts can
- * spell out messages field by field.
+ * read exact byte counts and lines, check replies that must have one fixed value, and write
+ * big-endian values, RFB's byte order, so scripts can spell out messages field by field.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +21,15 @@
     /// </summary>
     sealed class FakeRfbServer : IDisposable
     {
+        /// <summary>
+        /// The RFB 3.8 version line, which the server sends and the client must send back.
+        /// </summary>
+        const string ProtocolVersion = "RFB 003.008\n";
+        /// <summary>
+        /// The number of the security type None, which asks for no authentication.
+        /// </summary>
+        const byte SecurityNone = 1;
+
         /// <summary>
         /// Port 0 lets the system choose a free port, read back through Port after Start.
         /// </summary>
@@ -72,8 +82,35 @@
 
         public static void Write(Stream s, params byte[] b) { s.Write(b, 0, b.Length); }
         public static void WriteText(Stream s, string text) { Write(s, Encoding.ASCII.GetBytes(text)); }
-        public static byte[] U16(int v) { return new[] { (byte)(v >> 8), (byte)v }; }
-        public static byte[] U32(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
+        public static byte[] U16(int v) { return BigEndian(v, 2); }
+        public static byte[] U32(int v) { return BigEndian(v, 4); }
+
+        /// <summary>
+        /// The low size bytes of v, most significant first.
+        /// </summary>
+        static byte[] BigEndian(int v, int size)
+        {
+            var b = new byte[size];
+            for (int i = 0; i < size; i++) b[i] = (byte)(v >> (8 * (size - 1 - i)));
+            return b;
+        }
+
+        /// <summary>
+        /// Sends each value as a 16-bit field, in the order given.
+        /// </summary>
+        static void WriteU16(Stream s, params int[] values)
+        {
+            foreach (int v in values) Write(s, U16(v));
+        }
+
+        /// <summary>
+        /// Reads as many bytes as expected holds, and fails the script with the field's name if
+        /// the client sent anything else.
+        /// </summary>
+        static void Expect(Stream s, string field, params byte[] expected)
+        {
+            if (!Read(s, expected.Length).SequenceEqual(expected)) throw new InvalidDataException(field);
+        }
 
         /// <summary>
         /// RFB 3.8 with security type None, then ServerInit of a w x h desktop, 32 bpp
@@ -81,12 +118,12 @@
         /// </summary>
         public static void Handshake(Stream s, int w, int h, string name = "fake")
         {
-            WriteText(s, "RFB 003.008\n");
-            if (ReadText(s, 12) != "RFB 003.008\n") throw new InvalidDataException("version");
+            WriteText(s, ProtocolVersion);
+            Expect(s, "version", Encoding.ASCII.GetBytes(ProtocolVersion));
             // A single security type is offered, type 1 (None), and the client must pick it;
             // SecurityResult 0 then reports success.
-            Write(s, 1, 1);
-            if (Read(s, 1)[0] != 1) throw new InvalidDataException("security type");
+            Write(s, 1, SecurityNone);
+            Expect(s, "security type", SecurityNone);
             Write(s, U32(0));
             Read(s, 1); // ClientInit
             ServerInit(s, w, h, name);
@@ -94,10 +131,14 @@
 
         public static void ServerInit(Stream s, int w, int h, string name = "fake")
         {
-            Write(s, U16(w)); Write(s, U16(h));
-            // The 16-byte pixel format holds 32 bpp, depth 24, big-endian flag 0, true colour 1,
-            // red, green and blue maxima of 255, shifts 16/8/0 and three padding bytes.
-            Write(s, 32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0);
+            WriteU16(s, w, h);
+            // The 16-byte pixel format starts with 32 bpp, depth 24, big-endian flag 0 and true
+            // colour 1.
+            Write(s, 32, 24, 0, 1);
+            // The red, green and blue maxima follow.
+            WriteU16(s, 255, 255, 255);
+            // Shifts 16/8/0 and three padding bytes end it.
+            Write(s, 16, 8, 0, 0, 0, 0);
             Write(s, U32(name.Length)); WriteText(s, name);
         }
     }
